WriteRect, WriteState and WriteMode in StatusPacket2 can silently build a record that does not say what the caller asked for. WriteRect drops the high part of values too large for its two-byte fields and stores the wrong bytes on big-endian hosts. WriteState and WriteMode answer any value other than 1 or 2 with a header followed by zeros. Such arguments should fail with an ArgumentOutOfRangeException and leave the previous payload untouched. Rectangle values that fit in 16 bits, signed or unsigned, must still be accepted and be stored low byte first on every host.

All three methods share one weakness: they always finish quietly, even when the argument has no proper place in the 12-byte payload. The result is a record with a valid header and a body that means something else, or nothing. Nobody finds out at the call; the mistake only surfaces, if at all, when something reads the record back.

In WriteRect the cause is the way each int is narrowed. BitConverter.GetBytes returns four bytes in the host's order, and only the first two are copied into the field. On a little-endian host those are the low 16 bits, so anything larger loses its upper half. On a big-endian host they are the high 16 bits, so ordinary small values lose everything that matters.

Take left as 70000, which is 0x11170. On a little-endian host the present lines put 112 and 17 at offsets 4 and 5, which reads back as 4464. I want that call to throw and to name left as the culprit. Now take WriteRect(13, 0, 0, 0), which the sheet record writer really does call. On a little-endian host it stores 13 and 0 at offsets 4 and 5 today, and that must not change. On a big-endian host the same call stores 0 and 0, so the 13 vanishes; afterwards it stores 13 and 0 there too.

WriteState and WriteMode fail differently. They size the payload, allocate it and write the two fixed bytes before looking at the argument. With state 3, the packet ends up holding 82 and 8 followed by ten zeros, and whatever an earlier call had built is gone. Mode 3 gives exactly the same bytes, so the outcome does not even tell which method was called. With the new behaviour both calls throw, naming state or mode, and the payload is whatever it was before.

The timing of the check matters as much as the check itself. Throwing from inside the switch would be a smaller change, but by then the old array has already been replaced, so a caller that catches the exception would hold a packet with a blank body. I therefore test the argument first in each method, and in WriteRect I test all four values before anything is allocated. A bad bottom value then cannot leave a rectangle with only some of its fields filled. The switch statements can stay as they are; their default branch simply becomes unreachable, and the comment above each should say so instead of describing the zero-filled result.

The accepted range for a rectangle field needs some care. Limiting it to 0 through 65535 looks natural, but -1 goes through the present code on a little-endian host as 255, 255, which is its correct 16-bit two's complement form. A caller may well pass it deliberately, and I have no reason to break that. So the range runs from -32768 to 65535, the union of the signed and unsigned 16-bit ranges. It does mean that -1 and 65535 share the same bytes, as they do now, and the record itself has nothing to tell them apart. Beyond either end the stored value can no longer stand for the argument: -32769 would come out as 32767, with its sign lost.

I considered clamping oversized values to the nearest limit instead of rejecting them. That would still write a record the caller did not ask for, only with a less random number in it, so it keeps the silence that is the real problem. For the byte order, I could test BitConverter.IsLittleEndian and copy from the other end of the array when needed, but shifting and masking gives the low byte and then the next one without consulting the host at all. It also makes the detour through a temporary array unnecessary for the four fields. Keeping the range check separate from the store is what allows all the checks to come first.

The one compatibility question is whether some caller passes a state or mode other than 1 and 2, perhaps 0, and depends on the blank body. That still has to be checked across the program before this goes in. I think it is unlikely to be intentional, because such a call gives the same bytes whichever method is used, but it would now fail with an exception rather than produce a record. The class comment should state the rule, since a caller needs to know both that bad arguments throw and that the earlier content survives.

Tests should pin down the bytes of WriteRect(13, 0, 0, 0) in full, and then the limits: -32768 and 65535 accepted, -32769 and 65536 rejected, with the bad value tried in each of the four positions and the parameter name verified. For WriteState and WriteMode, values 0 and 3 should throw. Each rejection test should first build a valid payload and confirm that it is unchanged afterwards. The big-endian case needs such a host to run on, but the expected bytes are the same everywhere, so the same assertions serve.

@@ -1,7 +1,9 @@
 /*
  * Builds a record of type 2130 whose 12-byte payload is rebuilt from scratch by each of WriteRect,
  * WriteState and WriteMode. Only the content from the last call remains. Each method starts the
- * payload with the same two fixed bytes and fills offsets 4 to 11.
+ * payload with the same two fixed bytes and fills offsets 4 to 11. An argument that the payload
+ * cannot express is rejected with an ArgumentOutOfRangeException before anything is changed, so the
+ * content from the previous call survives.
  */
 using System;
 
@@ -15,31 +17,33 @@
 
     internal void WriteRect(int left, int top, int right, int bottom)
     {
+        CheckRectField(left, "left");
+        CheckRectField(top, "top");
+        CheckRectField(right, "right");
+        CheckRectField(bottom, "bottom");
         this.Size((short)12);
         this.data = new byte[this.Size()];
         byte[] bytes = new byte[] { 82, 8 };
         System.Array.Copy(bytes, 0, this.data, 0, 2);
-        // Only the first two bytes of each int are copied, so on little-endian hosts values above
-        // 65535 lose their high part.
-        bytes = BitConverter.GetBytes(left);
-        System.Array.Copy(bytes, 0, this.data, 4, 2);
-        bytes = BitConverter.GetBytes(top);
-        System.Array.Copy(bytes, 0, this.data, 6, 2);
-        bytes = BitConverter.GetBytes(right);
-        System.Array.Copy(bytes, 0, this.data, 8, 2);
-        bytes = BitConverter.GetBytes(bottom);
-        System.Array.Copy(bytes, 0, this.data, 10, 2);
+        // The checks above guarantee that each value fits in its two bytes.
+        this.PutRectField(4, left);
+        this.PutRectField(6, top);
+        this.PutRectField(8, right);
+        this.PutRectField(10, bottom);
         return;
     }
 
     internal void WriteState(int state)
     {
+        if (state != 1 && state != 2)
+        {
+            throw new ArgumentOutOfRangeException("state", state, "Only states 1 and 2 have a payload.");
+        }
         this.Size((short)12);
         this.data = new byte[this.Size()];
         byte[] bytes = new byte[] { 82, 8 };
         System.Array.Copy(bytes, 0, this.data, 0, 2);
-        // Only states 1 and 2 write anything past the header; any other value leaves bytes 4 to 11
-        // as zero.
+        // Only states 1 and 2 get past the check above, so the default branch is never taken.
         switch (state)
         {
             case 1:
@@ -65,11 +69,15 @@
 
     internal void WriteMode(int mode)
     {
+        if (mode != 1 && mode != 2)
+        {
+            throw new ArgumentOutOfRangeException("mode", mode, "Only modes 1 and 2 have a payload.");
+        }
         this.Size((short)12);
         this.data = new byte[this.Size()];
         byte[] bytes = new byte[] { 82, 8 };
         System.Array.Copy(bytes, 0, this.data, 0, 2);
-        // As in WriteState, modes other than 1 and 2 leave just the header followed by zeros.
+        // As in WriteState, the check above keeps the default branch from being taken.
         switch (mode)
         {
             case 1:
@@ -90,4 +98,23 @@
         }
         return;
     }
+
+    // A rectangle field is 16 bits wide. Negative values are stored in two's complement, so both the
+    // signed and the unsigned 16-bit range are accepted.
+    private static void CheckRectField(int value, string name)
+    {
+        if (value < short.MinValue || value > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "A rectangle field must fit in 16 bits.");
+        }
+        return;
+    }
+
+    // Stores the low 16 bits of value, low byte first, whatever the byte order of the host.
+    private void PutRectField(int offset, int value)
+    {
+        this.data[offset] = (byte)(value & 255);
+        this.data[offset + 1] = (byte)((value >> 8) & 255);
+        return;
+    }
 }
